Once a role has been saved, nothing checks changes to its code. An existing role can take a code that another role already uses, and a static system role can lose the code that source code refers to it by. Both should make the role invalid with a clear message, while roles whose code is untouched validate as today, without extra database work. Editing screens also need to know which code is registered, whether it has been changed and whether it may be changed, and to be able to put the registered code back without discarding other edits.

The rule on Codigo does its work only for roles that have never been saved. VerificarCodigo opens with a test on target.IsNew, and everything useful sits inside it: the pass for an empty code, the call to ExisteCodigo and the Mensajes.CodigoExiste description. When IsNew is false the method falls straight to its final return true. The code of a saved role can therefore be replaced with anything, and this rule has no opinion about it.

That matters because the code is not just a label. Its own summary says it exists for references within source code, so two roles sharing one code make such a reference ambiguous. The data access code sends obj.Codigo as a parameter, so an edited value probably does reach the table on an update. Whether the table has a unique constraint behind it still has to be checked, but even if it does, a database error at save time is a poor substitute for a broken rule on the field.

Take a saved role with Id 7 and code VENTAS, and suppose another role already holds ADMIN. Setting Codigo to ADMIN today runs VerificarCodigo, finds IsNew false and returns true, so this rule leaves the role valid. Under the new rule the role counts as modified, ExisteCodigo is called with ADMIN and 7, it answers true, and the rule fails with the same Mensajes.CodigoExiste text a new role gets.

The second gap concerns static system roles, the ones with PuedeEliminar set to false. If the program refers to such a role as ADMIN and someone renames it to ROOT, no duplicate exists and a uniqueness check alone would be satisfied, yet every reference to ADMIN stops finding its role. Today that change passes because IsNew is false. It should fail with its own explanation, since telling the user that the code already exists would be untrue.

The smallest fix would be to drop the IsNew test and query for every role. I don't like it, because a saved role whose code has not moved would then go to the database whenever its rules are checked, only to be compared with itself. It would also lean entirely on the duplicate command leaving out the row with the given id. And it does nothing for the static roles, since seeing that a code has changed requires knowing what it was.

So the role has to remember its registered code. The natural moment to record it is when the object becomes a persisted one, which is what MarkOld means in CSLA. Overriding it covers a fetch, an insert and an update in one place, provided the object factory calls it after filling in the properties, as is usual; that order deserves a check. I read the value with ReadProperty, so read authorization on the property plays no part in the bookkeeping.

Recording the value in the Codigo setter would be the obvious alternative, but it is wrong here. The data access code fills the object through that same setter, so the setter cannot tell a loaded value from a typed one. MarkOld has no such ambiguity, and after a successful save it moves the registered code forward, so a role renamed from VENTAS to COMERCIAL and saved compares later changes against COMERCIAL.

CodigoModificado is true only for a saved role with a registered code that differs from the current one. The comparison is ordinal, so going from Ventas to VENTAS counts as a change. That is deliberate: source references may be case sensitive, and for a static role even that is a rename. For an ordinary role it leads to a query which should pass, because the role's own id travels with it; that the command excludes that id is probably so, and worth confirming.

If the registered code is empty, CodigoModificado answers false. This covers an object marked as old before its values were loaded. Such a role would keep today's leniency rather than be reported as altered simply because it was being filled in, and I prefer that failure mode to a fetched static role that is invalid on arrival.

PuedeCambiarCodigo is IsNew or PuedeEliminar. Including IsNew means a role being created can always receive its code, whatever value the deletion flag holds at that point. It also protects loading: as far as I know the code is assigned before the flag, and a freshly built object is normally still new at that stage, so the protection rule cannot fire halfway through a fetch.

I keep protection and uniqueness as two rules on CodigoProperty, since each answers a different question. The uniqueness rule steps aside when the code may not change, so renaming a static role yields one message and no query. With ADMIN changed to ROOT on a role named Administrador, the user reads that the code of that role cannot change and that its registered code is ADMIN. An empty code still passes the uniqueness rule before any query; on a static role, clearing the code also breaks the protection rule, which is correct.

The text for the protected case lives in a private constant in the class. The other messages come from Mensajes, and this one could move there later, but a resource entry lies outside this class and the rule should not wait for it. CodigoExiste is reused untouched, so new roles are told exactly what they are told today.

Screens need the same facts the rules use, so CodigoRegistrado, CodigoModificado and PuedeCambiarCodigo are public and read-only from outside. RestaurarCodigo assigns the registered code back through the normal setter, which runs the rules again and clears the broken one, and leaves every other pending edit alone. On a new or unmodified role it does nothing. Because CodigoModificado derives from Codigo, the setter also raises a change notification for it, so a bound indicator does not go stale.

Tests should pin down a new role with a taken code and with a free one, a saved role left untouched that causes no query, and a saved deletable role moved to a taken code and then back. For a static role they should cover a rename to a free code, which must fail with the protection message alone, and RestaurarCodigo making it valid again. One more should save a renamed role and confirm that CodigoModificado turns false and CodigoRegistrado holds the new value, since that depends on MarkOld running when I expect it to.

@@ -60,6 +60,15 @@
         private static PropertyInfo<int> VersionRegistroProperty = RegisterProperty<int>(c=> c.VersionRegistro);
         #endregion
 
+        #region Constantes
+        /// <summary>
+        /// Mensaje para el intento de cambiar el código de un rol estático del sistema.
+        /// Recibe el nombre del Rol y su código registrado.
+        /// </summary>
+        private const string MensajeCodigoProtegido =
+            "El código del rol {0} no puede cambiar porque es un rol estático del sistema. Su código registrado es {1}.";
+        #endregion
+
         #region Métodos Estáticos
         /// <summary>
         /// This queries the database on every call. It checks the code in column ROL_CODIGO of
@@ -99,12 +108,21 @@
         /// <summary>
         /// Código del Rol para referencias dentro del código fuente.
         /// </summary>
+        /// <remarks>
+        /// En un Rol guardado el código nuevo no puede pertenecer a otro Rol, y el de un
+        /// rol estático del sistema no puede cambiar.
+        /// </remarks>
         [CodigoEntidad]
         [Requerido]
         public string Codigo
         {
             get { return GetProperty(CodigoProperty); }
-            set { SetProperty(CodigoProperty, value); }
+            set
+            {
+                SetProperty(CodigoProperty, value);
+                // CodigoModificado derives from this value, so bound screens are notified too.
+                OnPropertyChanged("CodigoModificado");
+            }
         }
 
         /// <summary>
@@ -154,6 +172,34 @@
         public Guid SistemaGuid { get; internal set; }
 
         /// <summary>
+        /// Código con el que el Rol está guardado. Es nulo mientras el Rol no se haya guardado.
+        /// </summary>
+        public string CodigoRegistrado { get; private set; }
+
+        /// <summary>
+        /// Indica si el código de un Rol guardado difiere de su código registrado.
+        /// </summary>
+        public bool CodigoModificado
+        {
+            get
+            {
+                // Without a registered code there is nothing to compare against.
+                if (IsNew || string.IsNullOrEmpty(CodigoRegistrado))
+                    return false;
+                return !string.Equals(CodigoRegistrado, Codigo, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Indica si el código del Rol admite cambios. Un rol estático del sistema conserva
+        /// el código con el que fue guardado.
+        /// </summary>
+        public bool PuedeCambiarCodigo
+        {
+            get { return IsNew || PuedeEliminar; }
+        }
+
+        /// <summary>
         /// Versión del Rol para controlar concurrencias.
         /// </summary>
         public int VersionRegistro
@@ -168,6 +214,26 @@
         #region Reglas del negocio
 
         /// <summary>
+        /// Marca el Rol como guardado y recuerda el código con el que quedó registrado.
+        /// </summary>
+        protected override void MarkOld()
+        {
+            // This runs after a fetch and after a save, so later changes to the code are
+            // always compared with the stored one.
+            CodigoRegistrado = ReadProperty(CodigoProperty);
+            base.MarkOld();
+        }
+
+        /// <summary>
+        /// Devuelve al Rol su código registrado sin descartar los demás cambios.
+        /// </summary>
+        public void RestaurarCodigo()
+        {
+            if (CodigoModificado)
+                Codigo = CodigoRegistrado;
+        }
+
+        /// <summary>
         /// Inicializa los valores de las propiedades.
         /// </summary>
         private void InitializeValues()
@@ -238,24 +304,38 @@
             // The next rule is attached to Activo, so it runs when
             // Activo changes.
             ValidationRules.AddRule<Rol>(VerificarEstadoActivo<Rol>, ActivoProperty);
+            // Both rules on Codigo cover new and saved roles.
+            ValidationRules.AddRule<Rol>(VerificarCodigoProtegido<Rol>, CodigoProperty);
             ValidationRules.AddRule<Rol>(VerificarCodigo<Rol>, CodigoProperty);
         }
 
-        private static bool VerificarCodigo<T>(T target, RuleArgs e) where T : Rol
-        {
-            // The duplicate check applies only to new roles. Existing roles always pass.
-            if (target.IsNew)
+        private static bool VerificarCodigoProtegido<T>(T target, RuleArgs e) where T : Rol
+        {
+            // Source code refers to static roles by their code, so a saved one must keep it.
+            if (target.CodigoModificado && !target.PuedeCambiarCodigo)
             {
-                // An empty code passes here, so the database is never queried with it.
-                if (string.IsNullOrEmpty(target.Codigo))
-                    return true;
-                if (!ExisteCodigo(target.Codigo, target.Id))
-                    return true;
-
-                e.Description = Mensajes.CodigoExiste;
+                e.Description = string.Format(MensajeCodigoProtegido, target.Nombre, target.CodigoRegistrado);
                 return false;
             }
             return true;
+        }
+
+        private static bool VerificarCodigo<T>(T target, RuleArgs e) where T : Rol
+        {
+            // An empty code passes here, so the database is never queried with it.
+            if (string.IsNullOrEmpty(target.Codigo))
+                return true;
+            // A saved role that keeps its registered code needs no query.
+            if (!target.IsNew && !target.CodigoModificado)
+                return true;
+            // VerificarCodigoProtegido already rejects this change.
+            if (!target.PuedeCambiarCodigo)
+                return true;
+            if (!ExisteCodigo(target.Codigo, target.Id))
+                return true;
+
+            e.Description = Mensajes.CodigoExiste;
+            return false;
         }
 
         private static bool VerificarEstadoActivo<T>(T target, RuleArgs e) where T : Rol
